The game test helper fails in confusing ways at its edges. A stray or doubled semicolon in a command string, or a space after one, sends a blank or padded command to the program. Reading a label that is not on screen ends in a bare null reference instead of naming the label. Waiting for a condition that never comes true simply returns, so the test fails later for an unrelated-looking reason. Punching outside a bout, or with a count of zero or less, quietly does nothing. Each of these should either be tolerated harmlessly or fail at once with a message that says what went wrong.

The helper types commands into the game by splitting a string on ';' and handing each piece to Program.Execute unchanged. Every current command string is written tightly, like "press Left;press Continue", but nothing stops a test from writing "press Left; press Continue" or ending with a trailing ';'. The first sends " press Continue" with a leading space. The second sends an empty string. Program.Execute probably matches on the first word, so a padded or empty command is at best ignored and at worst reported as unknown. A test author then has to trace the split to find out why a press went nowhere. The constants ToMenu, QuickBout and ChampionshipBout are glued together by string concatenation, which makes a doubled or dangling separator an easy mistake.

For Do, I trim each piece and skip the ones that end up empty. Take "wait 1;; press Continue;" as an example. Today it executes "wait 1", then "", then " press Continue", then "". After the change it executes "wait 1" and then "press Continue". Every command string in use today has no spaces around its separators and no empty pieces, so those strings produce exactly the same calls as before. Spaces inside a command, such as "send Player Attack jab", are left alone because only the ends are trimmed. Empty pieces are skipped rather than treated as a failure because a blank between separators carries no intent. Rejecting it would only make building command strings from constants more brittle.

Text chains Find(name).GetComponent<UILabel>().text. Find returns null when no active object has that name, because it is FirstOrDefault over Host.sceneObjects filtered on activeInHierarchy. Text then dies with a NullReferenceException that names neither the label nor the reason. The same thing happens when the object exists but carries no UILabel. I split the chain and assert each step with a message: that the active object was found, and that it has a UILabel. A check like Assert.Equal("56", Game.Text("Time")) then fails with "no active object named Time" instead of a stack trace into the helper.

Find itself keeps returning null. Callers use it inside WaitFor conditions and chain GetComponent on it. A condition that runs before an object appears should keep the behaviour it has today, so I only document that null is the answer when nothing matches. The object-level assertions go into Text, whose only job is to read a label that is expected to be there.

WaitFor runs up to 100 rounds of a 50 ms sleep plus a "wait 0.05" frame step while the condition is false, then returns whether or not the condition ever held. A test that waits for five failed sheet downloads and a version label then carries on as if they happened, and any later assertion fails far from the real cause. I keep the result of the last evaluation in a local, loop on it, and assert it is true at the end, with a message giving the number of rounds. The condition is evaluated once before the first round and once after each round, which is one more time than the current loop header when the condition never holds, because the header does not evaluate it after the last round. Conditions with side effects, or expensive ones like a regex over All, cost nothing extra unless the wait runs out. When the condition already holds on entry, nothing waits and the assertion passes at once, as it does today.

Punch loops while i < times and Level == "5.Battle". Called from the menu or after the bout has already ended, it performs zero rounds and returns silently. Called with zero or a negative count, it does the same. Both are almost certainly mistakes in the test rather than intended no-ops. The callers use Punch(40) right after reaching the battle, so an upfront assertion that times is positive and that Level is "5.Battle" does not change their outcome. The loop condition still stops punching as soon as the bout ends mid-way, because a knockout that leaves the battle scene is the normal way out.

I considered making Find throw instead of checking in Text, but that would break the pattern of probing for objects that may not exist yet. I also considered having Do reject unknown commands, but that depends on how Program.Execute reports them, which belongs to the program under test rather than the helper. Capture already asserts that no "Exception" text was printed. I leave that check exactly as it is, and none of the new assertions loosen any existing one.

The doc comments on Do, Text, Find, Punch and WaitFor are updated so they describe the blank-tolerant splitting, the null return, and the new failure messages. The summary of WaitFor in particular would otherwise promise only to run frames and say nothing about failing.

A test of the helper itself should pin a few things down. game.Do(Game.ToMenu + ";") lands on the same level as game.Do(Game.ToMenu). Game.Text on a name with no active object fails with that name in the message. game.WaitFor(() => false) fails after its rounds instead of returning. game.Punch(1) from the menu fails with the expected level and the actual one rather than doing nothing. The existing suites should keep passing unchanged, since they only use well-formed strings, read labels that are on screen, call Punch in battle, and wait for conditions that eventually hold.

@@ -32,12 +32,16 @@
         if (beforeStart != null) beforeStart();
     }
 
-    /// <summary>Commands separated by ';'.</summary>
+    /// <summary>Commands separated by ';'; spaces around a command and empty commands are ignored.</summary>
     public string Do(string commands)
     {
         return Capture(() =>
         {
-            foreach (string command in commands.Split(';')) Program.Execute(command);
+            foreach (string part in commands.Split(';'))
+            {
+                string command = part.Trim();
+                if (command.Length > 0) Program.Execute(command);
+            }
         });
     }
 
@@ -53,32 +57,50 @@
 
     public string All { get { return _output.ToString(); } }
 
-    /// <summary>Steady punching behind a guard, a jab a second, until the bout ends or the times run out.</summary>
+    /// <summary>
+    /// Steady punching behind a guard, a jab a second, until the bout ends or the times run out;
+    /// fails if no bout is on or the times are not positive.
+    /// </summary>
     public void Punch(int times)
     {
+        Assert.True(times > 0, "Punch needs a positive number of times, got " + times);
+        Assert.Equal("5.Battle", Level);
         for (int i = 0; i < times && Level == "5.Battle"; i++) Do("send Player Attack jab;send Player Covered;wait 1");
     }
 
     public string Level { get { return Application.loadedLevelName; } }
 
+    /// <summary>The active object of that name, or null when there is none.</summary>
     public static GameObject Find(string name)
     {
         return Host.sceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
+    /// <summary>The text of the label on the active object of that name; fails if there is no such label.</summary>
     public static string Text(string name)
     {
-        return Find(name).GetComponent<UILabel>().text;
+        GameObject found = Find(name);
+        Assert.True(found != null, "no active object named " + name);
+        UILabel label = found.GetComponent<UILabel>();
+        Assert.True(label != null, name + " has no UILabel");
+        return label.text;
     }
 
-    /// <summary>Runs frames until the condition holds, letting real time pass for downloads.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, letting real time pass for downloads;
+    /// fails if it still does not hold after 100 rounds.
+    /// </summary>
     public void WaitFor(Func<bool> condition)
     {
-        for (int i = 0; i < 100 && !condition(); i++)
+        const int rounds = 100;
+        bool held = condition();
+        for (int i = 0; i < rounds && !held; i++)
         {
             Thread.Sleep(50);
             Do("wait 0.05");
+            held = condition();
         }
+        Assert.True(held, "condition still false after " + rounds + " rounds of waiting");
     }
 
     public void Dispose()
